When a service asks the debug host for additional time, the request is silently thrown away, and nothing measures how long a start or stop stays pending. A service that would overrun the service control manager's patience in production therefore looks perfectly healthy while debugging.

The debug host should keep track of the time allowed for a pending start or stop, 30 seconds unless configured otherwise, honour requests for more time, and let callers see whether the allowance was exceeded, both during and after the operation. An overrun must only be reported: statuses and their notifications stay as they are.

The class describes itself as an emulation of ScmServiceHost meant as a starting point for debugging, yet its RequestAdditionalTime has an empty body. Whatever number of milliseconds a service passes in, nothing is recorded and nothing can be observed afterwards. The fields hold a log, the process and a status, so the host has no notion of time at all.

That matters because the real service control manager does not wait forever. A service that takes too long to start or stop, or that asks for more time too late, gets into trouble only once it is installed. The debug host is the natural place to notice this earlier, and it already receives the one call that expresses the service's own estimate.

I want three things: an allowance per pending operation, extension of it through RequestAdditionalTime, and a readable answer to whether it was exceeded. The allowance defaults to 30 seconds, the familiar default wait for a service start on Windows, and it is settable because machines can be configured differently and because a test cannot sensibly wait half a minute.

The question is where to measure. I could wrap the start and stop operations separately, but then every success and failure path has to remember to close the measurement. The Status setter is private, so every assignment is made by this class, and it is the one point through which StartPending, StopPending and whatever follows them pass. Entering a pending status opens a fresh window, and any other status closes it. The bookkeeping goes ahead of the field assignment and the event, so a StatusChanged handler that sees Running or Stopped can already read the final answer.

Another option is to enforce the limit by aborting the operation or forcing Stopped. I reject that. Someone sitting on a breakpoint inside a start routine will exceed 30 seconds all the time, and a debugging host that gives up on them would be useless. It would also change what existing callers get: the controller calls Host.Start and Host.Stop and then decides from Host.Status, and it must keep seeing the same statuses. So the overrun is a separate flag that influences nothing else.

An extension counts from the moment of the request, because a service asking for 20 seconds means 20 seconds from now. It should never shorten what is already allowed, so the later of the two deadlines wins. Take a start lasting 45 seconds that asks for 60000 milliseconds after 10 seconds. Under the present lines the request vanishes and there is nothing to read. Under the new ones the deadline moves from 30 to 70 seconds and the flag stays false. If the same start asks for 20000 milliseconds at that point, the request reaches only to 30 seconds, the deadline stays put, and the flag is true once the start completes.

A late request needs care. If the service asks for 60000 milliseconds at second 40 without having asked before, the deadline becomes 100 seconds, and a plain comparison of elapsed time with the deadline would then forget that second 30 had already passed. The request therefore latches the overrun before extending. The latch is cleared only when the next pending status begins, which also keeps the result of a start readable until the following stop opens its own window.

Requests outside a pending operation remain accepted and without effect, as they are today. Throwing there would be a new failure for services that currently run fine under this host. A negative value likewise cannot pull the deadline in, since only a later deadline replaces the existing one.

The flag should be live as well as final. A start that hangs never reaches another status, so an answer computed only on completion would be missing exactly when it is most interesting. Comparing the stopwatch's elapsed time with the deadline on each read covers both cases, because a stopped stopwatch keeps its last value. Before anything has started, both sides are zero and the strict comparison gives false.

Requests, reads and status changes can come from different threads, so the window is guarded by a lock, which is released before StatusChanged fires so that handlers never run under it. If a stop begins while a start is still in progress, the stop takes over the window and whichever operation finishes first closes it. The single status field has the same limitation, so I accept it here. I import Stopwatch through an alias instead of opening the whole System.Diagnostics namespace, because that namespace brings a Process type that would sit confusingly next to this class's Process property.

Tests should use a small allowance and a service process that sleeps past it. They should pin down that the flag is true after such a start while the status sequence is unchanged, that a timely request keeps it false, that a late one does not clear it, that a new pending operation does clear it, and that a handler for the closing status already sees the final value. Changing the allowance during a pending operation should affect only the next one.

@@ -2,15 +2,24 @@
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using Fax.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Fax.Windows.Services
 {
 	/// <summary>Emulation of the functionality of a <seealso cref="ScmServiceHost"/> that provides a starting point for debugging surrounding the <seealso cref="ScmServiceHost"/> and <seealso cref="ServiceProcess"/> API.</summary>
+	/// <remarks>The time a start or stop stays pending is measured against <see cref="PendingTimeout"/>. An overrun is only reported through <see cref="PendingTimeExceeded"/>; the operation is never aborted, so breakpoints can be held for as long as needed.</remarks>
 	public abstract class DebugServiceHost : IServiceHost
 	{
 		private readonly Log log = new Log("Service Log Yet Again", "");
 		private ServiceProcess process;
 		private ServiceControllerStatus status = ServiceControllerStatus.Stopped;
+
+		// Guards the pending fields below, which the service process may reach from any thread.
+		private readonly object pendingSync = new object();
+		private readonly Stopwatch pendingTimer = new Stopwatch();
+		private TimeSpan pendingTimeout = TimeSpan.FromSeconds(30);
+		private TimeSpan pendingDeadline;
+		private bool pendingOverrun;
 
 		/// <see cref="IServiceHost.Run"/>
 		public void Run(ServiceProcess serviceProcess)
@@ -31,7 +40,26 @@
 		}
 
 		/// <see cref="IServiceHost.RequestAdditionalTime"/>
-		public void RequestAdditionalTime(int milliseconds) {}
+		/// <remarks>Extends the time allowed for the pending start or stop, counted from the moment of the request. Has no effect when neither is pending.</remarks>
+		public void RequestAdditionalTime(int milliseconds)
+		{
+			lock (this.pendingSync)
+			{
+				if (!this.pendingTimer.IsRunning)
+				{
+					return;
+				}
+
+				// A request made after the deadline comes too late to undo the overrun.
+				this.pendingOverrun = this.PendingTimeExceeded;
+
+				var requested = this.pendingTimer.Elapsed + TimeSpan.FromMilliseconds(milliseconds);
+				if (requested > this.pendingDeadline)
+				{
+					this.pendingDeadline = requested;
+				}
+			}
+		}
 
 		/// <summary>Emulates a native service host processing a service start request from the operating system, using <paramref name="args"/> as if passed in from the SCM.</summary>
 		public void Start(string[] args)
@@ -74,7 +102,9 @@
 
 			private set
 			{
-				// The field is set before the event fires so handlers read the new status.
+				// The pending time and the field are updated before the event fires so handlers read
+				// the new status together with the matching PendingTimeExceeded.
+				this.TrackPendingTime(value);
 				this.status = value;
 				this.OnStatusChanged();
 			}
@@ -95,5 +125,43 @@
 
 		/// <summary>The service process run by this host.</summary>
 		public ServiceProcess Process { get { return this.process; } }
+
+		/// <summary>The time a start or stop may stay pending before it counts as overrun, 30 seconds by default. A change applies from the next start or stop.</summary>
+		public TimeSpan PendingTimeout
+		{
+			get { lock (this.pendingSync) { return this.pendingTimeout; } }
+			set { lock (this.pendingSync) { this.pendingTimeout = value; } }
+		}
+
+		/// <summary>Whether the current or most recent start or stop took longer than <see cref="PendingTimeout"/> and any additional time requested by the service process.</summary>
+		public bool PendingTimeExceeded
+		{
+			get
+			{
+				lock (this.pendingSync)
+				{
+					return this.pendingOverrun || this.pendingTimer.Elapsed > this.pendingDeadline;
+				}
+			}
+		}
+
+		/// <summary>Opens a new pending window when <paramref name="next"/> is a pending start or stop, and closes the current one otherwise.</summary>
+		private void TrackPendingTime(ServiceControllerStatus next)
+		{
+			lock (this.pendingSync)
+			{
+				if (next == ServiceControllerStatus.StartPending || next == ServiceControllerStatus.StopPending)
+				{
+					this.pendingOverrun = false;
+					this.pendingDeadline = this.pendingTimeout;
+					this.pendingTimer.Restart();
+				}
+				else
+				{
+					// The stopped timer keeps its elapsed time, so the result stays readable.
+					this.pendingTimer.Stop();
+				}
+			}
+		}
 	}
 }
